When a row of the fund share comparison is unpacked and a column has no value, the field silently becomes 0 or an empty string. A missing fa_value then looks like a real difference against subject_value. A report_code longer than its declared 32 characters also passes through unpacking and packing without a sign. We want warnings for both cases that say which columns or what length are involved and which row it is. They should be off by default and switchable under the class's full name. Field values, packed columns and defaults must stay as they are.

UnpackRow reads eight columns by name and hands each getter a fallback: 0 for the numbers and an empty string for report_code. That is forgiving, but the fallback is indistinguishable from data. Once the method returns, nobody can tell whether the sender reported zero shares or sent no share column at all.

For this row the distinction matters more than usual, because its purpose is to set fa_value beside subject_value. Take a row with liquidate_date 20200713, fund_id 12, market_no 1, report_code 600000 and subject_value 1500.25, but no fa_value column. Today _fa_value becomes 0 and _subject_value becomes 1500.25, so whoever compares the two sees a difference of 1500.25 and has no hint that it comes from a renamed or dropped column.

With the new lines the fields hold exactly the same numbers. If the source is switched on, a warning also says "UnpackRow used defaults for fa_value; liquidate_date=20200713, fund_id=12, market_no=1, report_code=600000". That is enough to find the row and point at the sender instead of at the fund's books. I know that op_data_check keeps a List of these rows; a defaulted row probably looks like any other once it is in there.

The second gap concerns report_code. The ReportCode setter calls CheckString with 32, but UnpackRow assigns the field directly, and PackRow hands that field to AddValue as it stands. A 40-character code therefore arrives, is stored and is packed again under a column declared 32 wide, with no trace on either side. What the packer does with the extra characters still has to be checked, so I report the condition and do not claim a truncation. The new message gives the length 40, the width 32 and the key fields, and it names the method that noticed it.

Routing the unpacked value through the ReportCode setter is the tempting alternative. I reject it because CheckString takes the value by ref and may alter it or refuse it, which would change what readers receive today. This work is about seeing the problem, not about a new policy for long codes. For the same reason the fallbacks remain 0 and empty, and nothing throws.

To recognise a fallback I can only lean on the getters already used here, since I do not know of a column-exists call on IT2UnPacker that I could rely on. So a field that holds 0 is read a second time with 1 as the fallback. If the answer is still 0, the sender really sent 0; if it is not, the getter had no value to give. report_code gets the same treatment with a question mark as the second fallback. Reading once with an odd sentinel such as int.MinValue would be shorter, but I would then have to map it back to 0, and a genuine value equal to the sentinel would be changed on the way.

This rests on the getters returning the passed fallback when there is no value, which their two-argument form strongly suggests, and on a repeated read of the same name being harmless. The present method already reads several names from one row, so lookups probably do not move the cursor, but that is worth confirming against the real unpacker. The message says "used defaults for" rather than "missing", because a getter might also fall back on a value it cannot convert.

For output I use TraceSource from System.Diagnostics, named after the class. Its switch is off unless somebody configures it, so the default behaviour is quiet. A logger from elsewhere in the program might exist, but nothing in these lines uses one, and I do not want to guess at its interface. One trap is that TraceEvent is a conditional method: without the TRACE symbol the calls vanish at compile time and the switch would do nothing. The file already opens with its own define lines, so defining TRACE there makes the diagnostics independent of project settings, and repeating a symbol that the project sets is harmless.

Cost deserves some care, because result sets can be long. The second reads happen only when the source would accept a warning, and only for fields that hold a default. With the source off, unpacking adds one switch test and one length comparison per row. With it on, a column absent from every row yields one warning per row; I accept that, since all of a row's defaulted columns share one message and the key fields differ from row to row. The check runs after every field is filled, because otherwise the message would show stale keys.

The width now matters in four spots: the setter, the header declaration, the comparison and the message text. Leaving separate 32s would let the warning drift from the column it describes, so one private constant feeds all of them. The setter and AddFieldStr still receive 32, and the comment there that tells people to keep the two numbers equal has to be reworded, since they now share a source.

There are a few edges. A code of exactly 32 characters is within the width and stays silent, while 33 triggers the warning. The length is counted in characters; whether CheckString or the packer counts bytes I do not know, so a code with wide characters could exceed a byte limit unnoticed. A null _report_code is skipped by the width check, so tracing cannot introduce an exception there. If key columns themselves are absent, the message lists them and shows their zeros.

Tests should use a fake unpacker that honours the fallback it is given, plus a listener on the source. I would pin that a missing fa_value yields one warning naming only that column, that an explicit 0 yields none, and that the fields match in both cases. A further case should cover lengths 32 and 33 for UnpackRow and PackRow. Finally, with the source off, the fake should see each column requested exactly once, which protects the promise that silent operation does no extra reading.

@@ -6,9 +6,17 @@
  * which fills each field by column name. report_code is the only string, so it is the only setter
  * that goes through CheckString and the only field the constructor has to initialise; the four
  * doubles default to 0.
+ *
+ * Diagnostics go to a TraceSource named after the class, which is off unless configured. At
+ * Warning level it reports columns that UnpackRow had to fill with a default, and a report_code
+ * longer than its declared width. Tracing never changes a field or a packed value.
  */
 #define UseDriver
 #define NotUseLogicServiceConfigure
+// TraceEvent calls are compiled only where TRACE is defined, whatever the project settings say.
+#define TRACE
+using System.Collections.Generic;
+using System.Diagnostics;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -51,6 +59,13 @@
 		
 		/// <summary> 持仓份额 </summary>
 		private double _current_amount;
+		
+		/// <summary> 证券代码的声明宽度 </summary>
+		private const int ReportCodeWidth = 32;
+		
+		/// <summary> 诊断输出，默认关闭 </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource("O.Common.LogicServiceOP.jy_odcfafundstockdiffout");
 		//END
 
 		#region 上行字段属性
@@ -99,8 +114,8 @@
 			set
 			{
 				// CheckString receives the value by ref, so the stored string is what CheckString
-				// leaves there; the 32 must match the report_code width declared in PackRowHeader.
-				CheckString(ref value, "report_code", 32);
+				// leaves there; the limit is the same width that PackRowHeader declares.
+				CheckString(ref value, "report_code", ReportCodeWidth);
 				_report_code = value;
 			}
 		}
@@ -149,7 +164,7 @@
 				pack.AddFieldInt("liquidate_date");
 				pack.AddFieldInt("fund_id");
 				pack.AddFieldInt("market_no");
-				pack.AddFieldStr("report_code", 32);
+				pack.AddFieldStr("report_code", ReportCodeWidth);
 				// fa_value and subject_value are declared as 18 and 2, while the two amount
 				// columns use 20 and 4; PackRow and UnpackRow carry no sizes, so any change to
 				// these columns is made here.
@@ -170,6 +185,8 @@
 				pack.AddValue(_liquidate_date);
 				pack.AddValue(_fund_id);
 				pack.AddValue(_market_no);
+				// An unpacked code may be longer than the declared column; it is sent as it is.
+				TraceReportCodeWidth("PackRow");
 				pack.AddValue(_report_code);
 				pack.AddValue(_fa_value);
 				pack.AddValue(_subject_value);
@@ -189,13 +206,63 @@
 				_fund_id = unpack.GetInt("fund_id", 0);
 				_market_no = unpack.GetInt("market_no", 0);
 				// The value is assigned straight to the field, so it does not pass the
-				// 32-character CheckString that the ReportCode setter applies.
+				// 32-character CheckString that the ReportCode setter applies. A longer value is
+				// kept and only reported below.
 				_report_code = unpack.GetStr("report_code", "");
 				_fa_value = unpack.GetDouble("fa_value", 0);
 				_subject_value = unpack.GetDouble("subject_value", 0);
 				_branch_current_amount = unpack.GetDouble("branch_current_amount", 0);
 				_current_amount = unpack.GetDouble("current_amount", 0);
-			}
+				// Traced last, so that the messages carry the key fields of this row. The extra
+				// reads are made only when somebody listens.
+				if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					TraceDefaultedColumns(unpack);
+				}
+				TraceReportCodeWidth("UnpackRow");
+			}
+		}
+
+		/// <summary>记录解包时取了缺省值的列。</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void TraceDefaultedColumns(IT2UnPacker unpack)
+		{
+			// A field that holds its default is read again with another default. If the answer
+			// changes, the row gave no value for that column; a real 0 reads as 0 both times.
+			List<string> columns = new List<string>();
+			if (_liquidate_date == 0 && unpack.GetInt("liquidate_date", 1) != 0)
+				columns.Add("liquidate_date");
+			if (_fund_id == 0 && unpack.GetInt("fund_id", 1) != 0)
+				columns.Add("fund_id");
+			if (_market_no == 0 && unpack.GetInt("market_no", 1) != 0)
+				columns.Add("market_no");
+			if (string.IsNullOrEmpty(_report_code) && !string.IsNullOrEmpty(unpack.GetStr("report_code", "?")))
+				columns.Add("report_code");
+			if (_fa_value == 0 && unpack.GetDouble("fa_value", 1) != 0)
+				columns.Add("fa_value");
+			if (_subject_value == 0 && unpack.GetDouble("subject_value", 1) != 0)
+				columns.Add("subject_value");
+			if (_branch_current_amount == 0 && unpack.GetDouble("branch_current_amount", 1) != 0)
+				columns.Add("branch_current_amount");
+			if (_current_amount == 0 && unpack.GetDouble("current_amount", 1) != 0)
+				columns.Add("current_amount");
+			if (columns.Count > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 1,
+					"UnpackRow used defaults for {0}; liquidate_date={1}, fund_id={2}, market_no={3}, report_code={4}",
+					string.Join(", ", columns.ToArray()), _liquidate_date, _fund_id, _market_no, _report_code);
+			}
+		}
+
+		/// <summary>记录超出声明宽度的证券代码。</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void TraceReportCodeWidth(string method)
+		{
+			if (_report_code == null || _report_code.Length <= ReportCodeWidth)
+				return;
+			_trace.TraceEvent(TraceEventType.Warning, 2,
+				"{0}: report_code has {1} characters, declared width is {2}; liquidate_date={3}, fund_id={4}, market_no={5}, report_code={6}",
+				method, _report_code.Length, ReportCodeWidth, _liquidate_date, _fund_id, _market_no, _report_code);
 		}
 
 		/// <summary>基本构造函数。对对象数据初始化。</summary>
